The warning dialog remembers how it was last shown. After a cancel-style dialog, the next ordinary one keeps the swapped button look, and a second cancel-style one comes out with captions and heights the wrong way round. A confirm-only dialog leaves the confirm button in the middle, a custom icon width sticks, a centred message stays centred, and an extra tips line with its pictures stays on screen. Each time the dialog opens it should look as designed plus only what that call asks for, so players never see leftovers from an earlier warning.

The common thread is that OpenUI writes to the widgets and never puts them back. The texts and delegates are assigned afresh on each call, and the icon is hidden before it is possibly shown again, so those are safe. Apart from the message's y position, which SetLayout writes on every call, sizes, positions, font sizes and alignment are only written when a given option asks for them, and then they stay. If the same view object is opened more than once, which the hide-first handling of the icon suggests, every such write becomes the starting point of the next dialog.

The cancel-style branch is the worst case because it is a swap. It sets the two button sprites to fixed sizes, 182 by 104 for cancel and 136 by 72 for confirm, and then exchanges the captions' width, height and font size and the buttons' y positions, using whatever the widgets hold at that moment. A swap applied twice is the identity, so a second cancel-style dialog undoes half of the first one's work while the fixed sprite sizes remain.

With values: suppose the prefab gives the confirm caption font size 30 and the cancel caption 24, with the confirm button at y = -100 and the cancel button at y = -90. The first call with cancelDialog true gives confirm 24 at -90 and cancel 30 at -100, which is the intended look. The second identical call reads those and gives confirm 30 at -100 and cancel 24 at -90, on sprites still sized 136 by 72 and 182 by 104. The large caption now sits on the small button.

An ordinary dialog after a cancel-style one is wrong too, since nothing in the cancelDialog false path touches the sizes. The same holds for the smaller options. An empty cancleContent moves ConfirmBtn to x = 0, and the branch that shows CancleBtn again does not move it back. If confirm is designed at x = 110, a confirm-only warning followed by a two-button one leaves it at 0, probably crowding or overlapping the cancel button.

The message and the icon behave alike. Without an icon, a non-empty warningInfo is put at x = 0 and centred, and a later dialog that does have an icon keeps that, so the text no longer makes room for the icon. An iconWidth above 0 sets the sprite's width, and a later call that leaves it at 0 inherits the old width instead of the designed one. SetExtraTips activates ExtraTips and its picture slots, and its own comment says nothing hides a slot shown earlier.

I could patch each option with an else branch that undoes it, but there is nothing to undo to: the designed values are not written down anywhere in the class, they live in the prefab. Hardcoding them would tie the script to one prefab. Undoing things in ClosedUI is also tempting, but it starts the hide animation, so the buttons would visibly jump while the dialog fades, and a view opened again without being closed would still be wrong.

So I record the designed layout once and put it back at the start of every OpenUI, before any option is applied. Each option can then be written as a change to a known starting state. This also keeps the rule simple for whoever adds the next option: whatever it modifies has to be in the recorded set.

For the moment of recording, Awake looks natural, yet Unity only runs Awake once the object is active, and a view could be filled while still inactive. Recording lazily at the first OpenUI does not depend on that ordering. It happens before this method has written anything, so the values read are the prefab's. Restoring also comes before the texts are assigned, so a label that sizes itself to its text can still do so afterwards.

The two buttons carry the same set of values, so I keep them together in a small nested ButtonLayout: position, sprite size, and the caption's width, height and font size. Its Restore writes them back, and its TakeStyle gives the button a sprite size plus the other button's designed caption style and height. Because TakeStyle reads recorded values and not live ones, the local temporaries go away, the order of the two calls does not matter, and a repeated cancel-style dialog gives the same result every time.

With the earlier numbers, the first cancel-style call still gives confirm 24 at -90 and cancel 30 at -100, exactly as today. The second restores 30 at -100 and 24 at -90 and then applies the same style, ending at 24 at -90 and 30 at -100 again. An ordinary dialog after that shows 30 and 24 on the designed sprites. In the confirm-only sequence, the two-button dialog finds confirm back at x = 110.

Some wiring may be absent on some prefabs. The existing code tolerates a null TipsIcon, so its width is recorded and restored only when it is assigned. Ordinary dialogs never read the UISprite on the button objects today, so recording must not start requiring one: I skip the sprite size when the component is missing. The cancel-style path keeps needing it, as it does now. ExtraTips is likewise only touched in OpenUI when it is set, since a prefab that never uses the extra line may leave it empty.

Hiding the extra line in OpenUI is the one thing a caller could notice beyond the repaired looks. SetExtraTips already has to run after OpenUI because of the positions, so callers that follow that order see their line as before, for that opening only. A caller that sets it once and then reopens, expecting it to persist, would have to set it again; whether any does still has to be checked. Inside SetExtraTips I leave the meaning of an empty picture name alone, so two calls after one opening can still fill the slots separately.

For WarningInfo I restore only position and alignment, not its size, because no option here resizes it and forcing a height on a label that may grow with its text would be a new side effect. The vertical position is still decided by SetLayout afterwards, so the 30 and 41.5 offsets hold as they are. Tips needs no recording: SetLayout places it whenever there is a tips text, and SetExtraTips places it itself.

A test should open one instance several times and compare against the prefab's values. The cases worth pinning are cancel-style twice, with identical sizes, font sizes and y positions after both; cancel-style then ordinary, with the designed values back; confirm-only then two buttons, with the designed x; an icon width of, say, 80 followed by an icon with no width; a centred message followed by one with an icon; and extra tips with both pictures followed by a plain dialog, with line and slots inactive. The first opening of each kind should match what it gives today. Several comments also state the carry-over as fact, and those have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * can switch the buttons to a cancel-style look, lays out the message relative to the tips line,
  * and wires the confirm and cancel delegates, with a background click counting as cancel. ClosedUI
  * unhooks those delegates and plays the hide animation before the base close. SetExtraTips adds an
- * extra line with up to two pictures and must run after OpenUI, whose layout step would otherwise
- * move the labels again.
+ * extra line with up to two pictures and must run after OpenUI, which would otherwise hide that
+ * line and move the labels again. Every OpenUI starts from the prefab's own layout, recorded at the
+ * first call, so nothing that one dialog changed carries over to the next.
  */
 using UnityEngine;
 using NGUIExtension;
@@ -31,6 +32,13 @@
     /// </summary>
     Vector2 mRightBtnSize = Vector2.right * 136 + Vector2.up * 72;
 
+    //预设的原始布局，第一次OpenUI时记录
+    ButtonLayout mConfirmLayout;
+    ButtonLayout mCancelLayout;
+    Vector3 mWarningInfoPos;
+    NGUIText.Alignment mWarningInfoAlignment;
+    int mTipsIconWidth;
+
     /// <summary>
     /// Sets a fixed effect colour on Tips and the confirm label's line spacing once, before any
     /// OpenUI call.
@@ -44,6 +52,15 @@
 
     public void OpenUI(string mainTitle, string warningInfo, string tips, string confirmContent, string cancleContent, UIEventListener.VoidDelegate confirmDelegate, UIEventListener.VoidDelegate cancelDelegate, string icon = "", string num = "", int iconWidth = 0, int pos = 0, int idx = 0, bool cancelDialog = false)
     {
+        // Both steps come before anything below changes a widget: the first call records the
+        // prefab's layout, and every call starts from it.
+        if (mConfirmLayout == null)
+        {
+            RecordLayout();
+        }
+        RestoreLayout();
+        HideExtraTips();
+
         ConfirmContent.text = confirmContent;
         CancleContent.text = cancleContent;
         MainTitle.text = mainTitle;
@@ -58,6 +75,7 @@
         if (icon != string.Empty && TipsIcon != null)
         {
             TipsIcon.spriteName = icon;
+            // Without a width from the caller, the icon has the prefab's width.
             if (iconWidth > 0)
             {
                 TipsIcon.width = iconWidth;
@@ -68,8 +86,8 @@
         }
         else if (warningInfo != string.Empty)
         {
-            // Without an icon, a non-empty message is centred at x = 0; this position stays for
-            // later calls.
+            // Without an icon, a non-empty message is centred at x = 0; the next call puts the
+            // prefab's position and alignment back.
             Vector3 pos2 = WarningInfo.transform.localPosition;
             pos2.x = 0;
             WarningInfo.transform.localPosition = pos2;
@@ -79,34 +97,10 @@
         //取消类型窗口按钮大小调整：
         if (cancelDialog)
         {
-            // The confirm label takes the cancel label's width, height and font size and the
-            // cancel button's y position, and the cancel label and button take the confirm side's
-            // former values.
-            UISprite sp = CancleBtn.GetComponent<UISprite>();
-            sp.width = (int)mLeftBtnSize.x;
-            sp.height = (int)mLeftBtnSize.y;
-            sp = ConfirmBtn.GetComponent<UISprite>();
-            sp.width = (int)mRightBtnSize.x;
-            sp.height = (int)mRightBtnSize.y;
-
-            int width = ConfirmContent.width;
-            int height = ConfirmContent.height;
-            int size = ConfirmContent.fontSize;
-            Vector3 confirmPos = ConfirmBtn.transform.localPosition;
-            ConfirmContent.width = CancleContent.width;
-            ConfirmContent.height = CancleContent.height;
-            ConfirmContent.fontSize = CancleContent.fontSize;
-
-            Vector3 p1 = ConfirmBtn.transform.localPosition;
-            Vector3 p2 = CancleBtn.transform.localPosition;
-            p1.y = p2.y;
-            ConfirmBtn.transform.localPosition = p1;
-
-            CancleContent.width = width;
-            CancleContent.height = height;
-            CancleContent.fontSize = size;
-            p2.y = confirmPos.y;
-            CancleBtn.transform.localPosition = p2;
+            // Each side takes the other side's recorded caption style and y position, so the
+            // result is the same however often the dialog has been opened.
+            mCancelLayout.TakeStyle(mConfirmLayout, mLeftBtnSize);
+            mConfirmLayout.TakeStyle(mCancelLayout, mRightBtnSize);
         }
 
         // An empty tips string selects the no-tips layout.
@@ -121,7 +115,7 @@
         UIEventListener.Get(ColliderBg).onClick = cancelDelegate;
 
         // With no cancel text, the cancel button is hidden and the confirm button is centred at x
-        // = 0.
+        // = 0 for this opening only.
         if (string.IsNullOrEmpty(cancleContent))
         {
             CancleBtn.SetActive(false);
@@ -137,6 +131,56 @@
 
         base.OpenUI();
         ShowAnim();
+    }
+
+    /// <summary>
+    /// Records every value of the prefab that an OpenUI option may change.
+    /// </summary>
+    void RecordLayout()
+    {
+        mConfirmLayout = new ButtonLayout(ConfirmBtn, ConfirmContent);
+        mCancelLayout = new ButtonLayout(CancleBtn, CancleContent);
+        mWarningInfoPos = WarningInfo.transform.localPosition;
+        mWarningInfoAlignment = WarningInfo.alignment;
+        if (TipsIcon != null)
+        {
+            mTipsIconWidth = TipsIcon.width;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded values back, undoing what the previous dialog changed.
+    /// </summary>
+    void RestoreLayout()
+    {
+        mConfirmLayout.Restore();
+        mCancelLayout.Restore();
+        WarningInfo.transform.localPosition = mWarningInfoPos;
+        WarningInfo.alignment = mWarningInfoAlignment;
+        if (TipsIcon != null)
+        {
+            TipsIcon.width = mTipsIconWidth;
+        }
+    }
+
+    /// <summary>
+    /// Hides the extra line and its pictures until SetExtraTips asks for them again.
+    /// </summary>
+    void HideExtraTips()
+    {
+        // A prefab that never uses the extra line may leave it unassigned.
+        if (ExtraTips == null)
+        {
+            return;
+        }
+        ExtraTips.SetActive(false);
+        for (int i = 0; i < ExtraPics.Length; i++)
+        {
+            if (ExtraPics[i] != null)
+            {
+                ExtraPics[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     public void CloseUI(GameObject go)
@@ -175,7 +219,7 @@
     }
 
     /// <summary>
-    /// 设置额外显示的信息
+    /// 设置额外显示的信息（只对本次打开有效，再次OpenUI时会隐藏）
     /// </summary>
     /// <param name="extraTips">额外信息</param>
     /// <param name="leftPic">左图片名字</param>
@@ -192,7 +236,7 @@
         Tips.transform.localPosition = Vector3.down * 18f;
         ExtraTips.GetComponent<UILabel>().text = extraTips;
         // Slot 0 is the left picture and slot 1 the right. An empty name leaves its slot
-        // unchanged, and nothing here hides a slot shown earlier.
+        // unchanged; OpenUI hides both slots, so none is left over from an earlier dialog.
         if (leftPic != string.Empty)
         {
             ExtraPics[0].spriteName = leftPic;
@@ -228,4 +272,68 @@
         }
         anim.HideAnim(true);
     }
+
+    /// <summary>
+    /// The look one button and its caption have in the prefab. The recorded values never change
+    /// after construction.
+    /// </summary>
+    class ButtonLayout
+    {
+        readonly Transform mButton;
+        readonly UISprite mSprite;
+        readonly UILabel mCaption;
+        readonly Vector3 mPosition;
+        readonly int mSpriteWidth;
+        readonly int mSpriteHeight;
+        readonly int mCaptionWidth;
+        readonly int mCaptionHeight;
+        readonly int mCaptionFontSize;
+
+        public ButtonLayout(GameObject button, UILabel caption)
+        {
+            mButton = button.transform;
+            mSprite = button.GetComponent<UISprite>();
+            mCaption = caption;
+            mPosition = mButton.localPosition;
+            // Only the cancel-style look needs a sprite on the button object itself.
+            if (mSprite != null)
+            {
+                mSpriteWidth = mSprite.width;
+                mSpriteHeight = mSprite.height;
+            }
+            mCaptionWidth = caption.width;
+            mCaptionHeight = caption.height;
+            mCaptionFontSize = caption.fontSize;
+        }
+
+        public void Restore()
+        {
+            mButton.localPosition = mPosition;
+            if (mSprite != null)
+            {
+                mSprite.width = mSpriteWidth;
+                mSprite.height = mSpriteHeight;
+            }
+            mCaption.width = mCaptionWidth;
+            mCaption.height = mCaptionHeight;
+            mCaption.fontSize = mCaptionFontSize;
+        }
+
+        /// <summary>
+        /// Gives this button the sprite size passed in and the other button's recorded caption
+        /// style and y position. Its own x position stays.
+        /// </summary>
+        public void TakeStyle(ButtonLayout other, Vector2 spriteSize)
+        {
+            mSprite.width = (int)spriteSize.x;
+            mSprite.height = (int)spriteSize.y;
+            mCaption.width = other.mCaptionWidth;
+            mCaption.height = other.mCaptionHeight;
+            mCaption.fontSize = other.mCaptionFontSize;
+
+            Vector3 pos = mPosition;
+            pos.y = other.mPosition.y;
+            mButton.localPosition = pos;
+        }
+    }
 }
